If the app language changes while the M002_Consc page is open, the page keeps showing its texts in the previous language until something else redraws it. The title, question and answer labels should switch at once, so a rescuer never follows instructions in the wrong language.

Each text on this page is a LocalizedString around a delegate, so a read always goes back to _resourceManager. That makes the value current whenever it is read, but a Blazor component reads its values only while it renders. The class derives from ComponentBase alone, and nothing in the constructor asks for a render when the language moves. The lookup is right; the missing piece is the trigger.

LocalizedString already raises PropertyChanged when the resource manager's culture changes, so I listen to that. All the texts react to the same culture change and a single render reads them all again, so subscribing to M002_titre is enough; subscribing to every property would only queue redundant renders. I attach in the constructor, where the strings are created, rather than going through _resourceManager, which is probably injected and so not yet set at that point. The handler goes through InvokeAsync because the language may be changed from outside the renderer's dispatcher, where calling StateHasChanged directly is not allowed.

Suppose Commun-oui holds "Oui" in French and "Yes" in English, and the page is rendered in French. Today, switching to English makes M002_navreponse1 return "Yes" to anyone who reads it, yet the screen still says "Oui" because nobody reads it. With the subscription, the switch queues a render and the label becomes "Yes". If the language never changes, the handler never runs and the page displays as it does now.

The subscription has to end with the page, otherwise a language change after navigation would still call into a component that has left the screen. The class therefore becomes IDisposable, which Blazor honours when it removes a component. M001_ProbMed reaches this page through the Href "M002_Consc", and that route is unaffected. A test should render the page, change the culture and check that the question and both answers are updated, then dispose the page and check that another change triggers no render.

@@ -6,6 +6,8 @@
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
+using System;
+using System.ComponentModel;
 using static Secourisme.Components.Composants.BoiteJaune;
 using static Secourisme.Components.Composants.Labc;
 using static Secourisme.Components.Composants.Modale;
@@ -17,7 +19,7 @@
 
 namespace Secourisme.Components.Pages.Medical;
 
-public partial class M002_Consc : ComponentBase
+public partial class M002_Consc : ComponentBase, IDisposable
 {
     public LocalizedString M002_titre { get; }
     public LocalizedString M002_precision { get; }
@@ -47,5 +49,20 @@
         M002_question = new(() => _resourceManager["M002_Consc-question"] ?? "");
         M002_navreponse1 = new(() => _resourceManager["Commun-oui"] ?? "");
         M002_navreponse2 = new(() => _resourceManager["Commun-non-continuer"] ?? "");
+
+        // Every text signals a language change at the same time and one render reads them all
+        // again, so listening to the title alone is enough.
+        M002_titre.PropertyChanged += OnLangueChangee;
+    }
+
+    private void OnLangueChangee(object? sender, PropertyChangedEventArgs e)
+    {
+        // The language can be changed from outside the renderer's dispatcher.
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    public void Dispose()
+    {
+        M002_titre.PropertyChanged -= OnLangueChangee;
     }
 }
